The shift handover report can only be sent, never looked at first. Whoever hands over a shift cannot see which tasks land in the unfinished or finished table, which time window was used, or who will receive the mail until it has gone out. A wrong shift name or a stale recipient list is only found afterwards. We need a way to ask for the exact report the handover would send: its window, its row counts, subject, HTML body and recipients, without sending anything. Sending must keep working exactly as it does now.

Today BanGiaoCa does everything in one pass. It checks the group and works out the shift window from get1: yesterday 18:00 to today 08:00 for "Ngày", otherwise today 08:00 to 18:00. It reads the two templates, calls mode "6" with the window as text, and fills one row per task into either the unfinished table or the finished table, depending on whether HoanThanh is exactly "100". It then fills the placeholders, sets the subject, reads the recipients from mode "10" of the email list procedure, sets up SMTP from appSettings and sends. The only thing it returns is "ok", or "" for refused callers. The report itself never leaves the server except as mail, so there is nothing to show before it is sent.

The method already has a clean boundary. Everything up to the recipient loop builds the report, and only the SMTP block at the end has side effects. So I turn the existing body into a private helper, LapBanGiaoCa, that takes a guiMail flag and returns the report as an object. BanGiaoCa becomes a thin web method that checks the group, calls the helper with true and returns "ok". A new web method, XemBanGiaoCa, checks the group the same way and calls the helper with false. Because both paths run the same lines, the preview cannot drift from what is sent. That was the main reason not to write a separate preview method that copies the template filling.

I considered keeping BanGiaoCa and adding a mode to it through one of the ajaxGet3 fields. All three fields are already in use: shift name, handing-over person and receiving person. Overloading one would change what the client has to send, so a separate web method is the compatible choice. BanGiaoCa keeps its signature, its group check returning "" and its "ok" result, so the existing client call is unaffected.

The helper returns a new CBanGiaoCa. It carries TuNgay and DenNgay, the two row counts, TieuDe, NoiDung, and a list of CNguoiNhan recipients with Email, Ten and Loai. TuNgay and DenNgay are set from _from.ToString() and _to.ToString(), the same text that mode "6" receives, so the preview shows exactly the window the database was asked for. The counts come from _stt and _stt2. Each starts at 1 and is incremented once per row it numbers, so after the loop the counts are _stt - 1 and _stt2 - 1. The subject string is built once into result.TieuDe, and mm.Subject and mm.Body are read from the result. Subject and body therefore come from a single source.

Recipients are collected inside the existing loop over the mode "10" rows. A row is added to the list only when type_ is "to", "cc" or "bcc", the same three values that add an address to the message. The list matches who actually receives the mail, in the order the procedure returns the rows. Rows with other types are still counted by the send condition, because that condition checks the row count of the email list table. I leave that as it is. It is existing behaviour, and changing when mail goes out is not part of this work.

The preview still builds MailAddress objects in that loop, since the code is shared. A malformed address therefore makes the preview throw the same FormatException that sending would. I think that is the right outcome: the preview reports the problem that would abort the real send. I update the comment on the mode "10" call to say so.

The SMTP block moves under if (guiMail). In a preview, SMTPServer, the password key and SMTPPort are never read, so a missing SMTPPort cannot make int.Parse throw, and nothing is sent. Inside the guard the lines are unchanged apart from indentation, including the send condition on the email list rows and its comment.

A MailMessage is still created in the preview path, because the using block wraps the whole report. It holds nothing but strings and addresses and is disposed as before, so I leave the structure alone rather than re-indent the whole body for no behavioural gain. The catch that only rethrows also stays. Its comment now says the exception reaches BanGiaoCa or XemBanGiaoCa unchanged, and that only BanGiaoCa gets as far as SMTP.

The helper creates its own Pr. It reuses it for the email list call, just as the old body did, so the parameter handling is the same in both paths.

Refused callers of XemBanGiaoCa get an empty CBanGiaoCa: empty strings, zero counts and an empty recipient list rather than null. This follows the way LoadBangTin returns two empty lists instead of null. The helper starts from the same empty shape and sets the window right after computing it. So when mode "6" fails and ds is null, the preview comes back with TuNgay and DenNgay filled and everything else empty. BanGiaoCa in that case still sends nothing and returns "ok", as it does now.

An example. Say it is called at 20:00 on the 5th with get1 "Đêm", and the window holds three tasks with HoanThanh "40", "100" and "100". Today BanGiaoCa mails a report with one unfinished row and two finished rows and returns "ok", and the caller learns nothing more. Afterwards BanGiaoCa does the same. XemBanGiaoCa returns TuNgay and DenNgay as 08:00 and 18:00 on the 5th in the server culture's format, SoChuaHoanThanh 1, SoHoanThanh 2, the subject "Báo cáo bàn giao ca Đêm 5/…", the filled HTML, and the to, cc and bcc rows. No mail is sent.

A second case is a window with no tasks. The preview shows both counts as 0 and a body whose two tbody placeholders are empty. That is exactly the report BanGiaoCa would still send, since sending depends only on the email list.

A test should pin down several things. BanGiaoCa still returns "ok" and sends once when the email list has rows. The preview sends nothing and does not touch the SMTP settings. Preview and send produce identical subject and body for the same input. The counts split on the exact text "100", so "100.0" counts as unfinished. Recipients with a type other than the three known ones are left out of the list. A refused session gets the empty report from the preview and "" from BanGiaoCa.

The file header gains a sentence about the preview, and the class region gains the two new result types next to the other row classes. The Page_Load of the other BangTin page is untouched by any of this.

@@ -6,7 +6,8 @@
  * first value given to the parameter builder. Access hangs on the session: WUGroup must be "1",
  * and WebUID supplies the current user's id. The report reads two HTML templates from Email_Temp,
  * fills them from the tasks in the window and sends the result to the addresses that the email
- * list procedure returns.
+ * list procedure returns; the preview builds the same report and hands it back with its
+ * recipients instead of sending it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,30 @@
         {
             public List<CBangTin> listBangTin { get; set; }
             public List<CThucHien> listThucHien { get; set; }
+        }
+        /// <summary>
+        /// Shift handover report as BanGiaoCa builds it: the window it covers as the text passed to
+        /// mode "6", the number of rows in its unfinished and finished tables, its subject and HTML
+        /// body, and the recipients taken from the email list.
+        /// </summary>
+        public class CBanGiaoCa
+        {
+            public string TuNgay { get; set; }
+            public string DenNgay { get; set; }
+            public int SoChuaHoanThanh { get; set; }
+            public int SoHoanThanh { get; set; }
+            public string TieuDe { get; set; }
+            public string NoiDung { get; set; }
+            public List<CNguoiNhan> listNguoiNhan { get; set; }
+        }
+        /// <summary>
+        /// One recipient of the handover report; Loai is "to", "cc" or "bcc".
+        /// </summary>
+        public class CNguoiNhan
+        {
+            public string Email { get; set; }
+            public string Ten { get; set; }
+            public string Loai { get; set; }
         }
         #endregion class
         #region CongViec
@@ -239,8 +264,31 @@
         public static string BanGiaoCa(cs.HamDungChung.ajaxGet3 ajaxGet3)
         {
             if ((string)HttpContext.Current.Session["WUGroup"] != "1") return "";
+            LapBanGiaoCa(ajaxGet3, true);
+            return "ok";
+        }
+        /// <summary>
+        /// Builds the same handover report as BanGiaoCa from the same get1, get2 and get3 and
+        /// returns it without reading the SMTP settings or sending anything. Refused callers get an
+        /// empty report with no recipients, not null.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
+        public static CBanGiaoCa XemBanGiaoCa(cs.HamDungChung.ajaxGet3 ajaxGet3)
+        {
+            if ((string)HttpContext.Current.Session["WUGroup"] != "1") return new CBanGiaoCa { TuNgay = "", DenNgay = "", TieuDe = "", NoiDung = "", listNguoiNhan = new List<CNguoiNhan>() };
+            return LapBanGiaoCa(ajaxGet3, false);
+        }
+        /// <summary>
+        /// Shared body of BanGiaoCa and XemBanGiaoCa. The report is built the same way for both;
+        /// only when guiMail is true are the SMTP settings read and the message sent. When the task
+        /// query fails, the report comes back with its window set and everything else empty.
+        /// </summary>
+        private static CBanGiaoCa LapBanGiaoCa(cs.HamDungChung.ajaxGet3 ajaxGet3, bool guiMail)
+        {
             IXROLIX.cs.Pr pr = new cs.Pr();
             DataSet ds = null;
+            CBanGiaoCa result = new CBanGiaoCa { TuNgay = "", DenNgay = "", TieuDe = "", NoiDung = "", listNguoiNhan = new List<CNguoiNhan>() };
             #region Kiem tra ngày, ca
             // The window always ends today. A get1 equal to "Ngày" gives yesterday 18:00 to today
             // 08:00, and any other value gives today 08:00 to 18:00. For example, called at 02:00
@@ -267,9 +315,12 @@
             }
             // báo cáo bàn giao ca ngày, ca 30/1/2019
             string dayMonthYear = _dtNow.Day.ToString() + "/" + _dtNow.Month.ToString() + "/" + _dtNow.Year.ToString();
+            // The window goes back to the caller as the same text that mode "6" receives.
+            result.TuNgay = _from.ToString();
+            result.DenNgay = _to.ToString();
             #endregion
-            // The catch only rethrows, so any template, database or SMTP exception reaches the
-            // caller unchanged.
+            // The catch only rethrows, so any template, database or SMTP exception reaches
+            // BanGiaoCa or XemBanGiaoCa unchanged; only BanGiaoCa gets as far as SMTP.
             try
             {
                 using (MailMessage mm = new MailMessage())
@@ -342,6 +393,9 @@
                         }
                         #endregion
                         #region Gửi mail                       
+                        // _stt and _stt2 have each moved one past the rows they numbered.
+                        result.SoChuaHoanThanh = _stt - 1;
+                        result.SoHoanThanh = _stt2 - 1;
                         // Each placeholder is replaced once, after the loop, with all of its rows;
                         // when there are no rows, both tbody placeholders become empty.
                         checkMail = checkMail.Replace("{bangiao_tbody}", table_tr);
@@ -353,9 +407,14 @@
                         checkMail = checkMail.Replace("{nguoinhanca}", ajaxGet3.get3);
 
 
+                        // Subject and body are kept on the report first, so a preview shows exactly
+                        // what the message carries.
+                        result.TieuDe = "Báo cáo bàn giao ca " + ajaxGet3.get1 + " " + dayMonthYear;
+                        result.NoiDung = checkMail;
+
                         mm.From = new MailAddress("Export<export@company.example> ");
-                        mm.Subject = "Báo cáo bàn giao ca " + ajaxGet3.get1 + " " + dayMonthYear;
-                        mm.Body = checkMail;
+                        mm.Subject = result.TieuDe;
+                        mm.Body = result.NoiDung;
                         mm.IsBodyHtml = true;
 
                         string listemail = "";
@@ -364,7 +423,9 @@
                         string type_;
                         // Mode "10" of the email list procedure returns rows with email,
                         // email_name and type_. Only a type_ of "to", "cc" or "bcc" adds the
-                        // address to the message; rows with any other type_ are left out.
+                        // address to the message and to the report's recipient list; rows with
+                        // any other type_ are left out of both. A preview builds the MailAddress
+                        // objects too, so a malformed address makes it throw just as sending would.
                         pr.EmailListParameter("10", "", "", "", "", "", "", "", "");
                         ds = siud.ScripSIUD(IXROLIX.cs.HamDungChung._connectionStringCARGO, "Web_s_emaillist", "swp", pr.pname, pr.pvalue);
                         if (ds.Tables[0].Rows.Count > 0)
@@ -398,27 +459,37 @@
                                 {
                                     mm.Bcc.Add(new MailAddress(email, email_name));
                                 }
+                                // Recipients are listed in the order the procedure returned them.
+                                if (type_ == "to" || type_ == "cc" || type_ == "bcc")
+                                {
+                                    result.listNguoiNhan.Add(new CNguoiNhan { Email = email, Ten = email_name, Loai = type_ });
+                                }
                             }
                         }
 
-                        // Host, port and password come from the appSettings keys SMTPServer and
-                        // SMTPPort and from an SMTPPassword key suffixed with the sender's user
-                        // name. A missing SMTPPort makes int.Parse throw.
-                        SmtpClient smtp = new SmtpClient();
-                        smtp.Host = System.Configuration.ConfigurationManager.AppSettings["SMTPServer"];
-                        NetworkCredential NetworkCred = new NetworkCredential();
-                        NetworkCred.UserName = "export@company.example";//ten mail
-
-                        NetworkCred.Password = System.Configuration.ConfigurationManager.AppSettings["SMTPPassword." + NetworkCred.UserName];//mat khau
-                        smtp.UseDefaultCredentials = false;
-                        smtp.Credentials = NetworkCred;
-                        smtp.Port = int.Parse(System.Configuration.ConfigurationManager.AppSettings["SMTPPort"]);
-                        // ds now holds the email list result, so sending depends on that list
-                        // having rows; a window with no tasks still sends a report with empty
-                        // tables.
-                        if (ds != null && ds.Tables[0].Rows.Count > 0)
+                        // A preview stops here: the SMTP settings are not read and nothing is
+                        // sent, so it also works where those settings are missing.
+                        if (guiMail)
                         {
-                            smtp.Send(mm);
+                            // Host, port and password come from the appSettings keys SMTPServer and
+                            // SMTPPort and from an SMTPPassword key suffixed with the sender's user
+                            // name. A missing SMTPPort makes int.Parse throw.
+                            SmtpClient smtp = new SmtpClient();
+                            smtp.Host = System.Configuration.ConfigurationManager.AppSettings["SMTPServer"];
+                            NetworkCredential NetworkCred = new NetworkCredential();
+                            NetworkCred.UserName = "export@company.example";//ten mail
+
+                            NetworkCred.Password = System.Configuration.ConfigurationManager.AppSettings["SMTPPassword." + NetworkCred.UserName];//mat khau
+                            smtp.UseDefaultCredentials = false;
+                            smtp.Credentials = NetworkCred;
+                            smtp.Port = int.Parse(System.Configuration.ConfigurationManager.AppSettings["SMTPPort"]);
+                            // ds now holds the email list result, so sending depends on that list
+                            // having rows; a window with no tasks still sends a report with empty
+                            // tables.
+                            if (ds != null && ds.Tables[0].Rows.Count > 0)
+                            {
+                                smtp.Send(mm);
+                            }
                         }
                         #endregion gửi mail
                     }
@@ -428,7 +499,7 @@
             {
                 throw;
             }
-            return "ok";
+            return result;
         } // OK
         #endregion BangTin
         #region ThucHien
